The announcement badge in the top menu can disagree with the menu button's badge. A refresh through the mail path can light the menu badge for the feature manual while leaving the announcement badge in its old state. All three badges should match the current state after any refresh, so players can find what the menu is pointing them to.

There are two refresh paths, and each covers only part of the badges. OnEvent reads the mail state and the feature manual state and sets MenuRed from both, but then only sets MailRed. OnRefreshAnnounceRedPoint computes the same two values, sets MenuRed the same way, and then only sets AnnounceRed. So MenuRed can be switched on because of the feature manual by a path that never touches the badge explaining it. The panel stops listening to EventOnRefreshRedPoint when it is disabled, so a change in that window never reaches OnRefreshAnnounceRedPoint. OnEvent has default arguments and is probably what runs when the panel is enabled again, which would make that the easiest way to get a stale badge.

Take no mail point, an unlocked manual, TotalRedPointCount at 2 and AnnounceRed currently inactive. OnEvent today gives MenuRed on, MailRed off and AnnounceRed still off, so the player opens a flagged menu with nothing flagged inside. With a full refresh the same call gives MenuRed on, MailRed off and AnnounceRed on. The reverse also matters: if the count has dropped to 0 while AnnounceRed is active, OnEvent turns MenuRed off today and leaves AnnounceRed lit, whereas afterwards both are off.

I could add just the missing AnnounceRed call to OnEvent, but the two handlers would still hold duplicate copies of the conditions and could drift apart again. Calling both handlers at enable time would leave the mail event incomplete. I prefer one RefreshRedPoints method that reads both states once and sets all three badges, with both handlers delegating to it. Their signatures stay as they are, so the event registrations keep working. The comment saying AnnounceRed is handled elsewhere becomes false and has to go.

One side effect is that a feature manual refresh now also sets MailRed from Mail.IsPoint, which keeps it consistent with the MenuRed value computed from the same flag. The unlock condition is unchanged: a locked manual with a positive count lights neither MenuRed on its own account nor AnnounceRed. A test should start with AnnounceRed in the wrong state, call each handler, and check all three badges for a positive count, a zero count and a locked manual.

@@ -41,13 +41,20 @@
 
         void OnEvent(GameClient.ClientEvent eve = null, params object[] args)
         {
+            RefreshRedPoints();
+        }
+
+        // Sets all three badges together, so the menu badge is never lit without the badge inside
+        // the panel that explains it, even if an event was missed while the panel was disabled.
+        void RefreshRedPoints()
+        {
             var isMenuPointOpen = GameClient.Client.Ins.Mail.IsPoint;
-            // The feature manual only lights the menu badge once it is unlocked and has at least
+            // The feature manual only lights its badges once it is unlocked and has at least
             // one red point.
             var openFeatureOverview = GameClient.Client.Ins.FeatureManual.TotalRedPointCount > 0 && GameClient.Client.Ins.FeatureManual.iSUnlock;
             MenuRed.SetActive(isMenuPointOpen || openFeatureOverview); 
-            // AnnounceRed is not changed here; OnRefreshAnnounceRedPoint handles it.
             MailRed.SetActive(isMenuPointOpen);
+            AnnounceRed.SetActive(openFeatureOverview);
         }
         System.DateTime lastClickTime;
         void OnHideTips(GameClient.ClientEvent eve = null, params object[] args)
@@ -66,10 +73,7 @@
 
         void OnRefreshAnnounceRedPoint(GameClient.ClientEvent clientEvent = null, object[] args = null)
         {
-            var openFeatureOverview = GameClient.Client.Ins.FeatureManual.TotalRedPointCount > 0 && GameClient.Client.Ins.FeatureManual.iSUnlock;
-            var isMenuPointOpen = GameClient.Client.Ins.Mail.IsPoint;
-            MenuRed.SetActive(isMenuPointOpen || openFeatureOverview);
-            AnnounceRed.SetActive(openFeatureOverview);
+            RefreshRedPoints();
         }
 
         public void OnClieckMenu()
